The two share images come out at fixed sizes: 880 by 1440 for the normal capture and 1280 by 1280 for the other one. Anyone who wants a taller portrait image, or a smaller one for weak devices, has to change code. Let the width and height of each of the two captures be set on the component in the inspector. Existing scenes must keep producing exactly the sizes they produce today without being touched. A side set to zero or less should use today's size for that side, so a bad value never breaks sharing.

Both capture methods do the same job at different sizes. Each one switches GO_CAMARA on, renders CAMARA into a RenderTexture, copies the pixels into a Texture2D, clears the bindings, destroys the target, switches the camera off and returns the texture. The only real differences are the label sent to LOG_A.analytics, the printed name and the dimensions.

Those dimensions are literals, and each method writes them three times: for the RenderTexture, for the Texture2D and for the Rect handed to ReadPixels. Nothing on the component influences them. The public fields cover the adapter, the camera objects and the camera itself, so whoever sets up the scene can choose what is photographed but not how large the picture is.

The need is therefore an option on the component. I want four public int fields, a width and a height for each capture, because public fields are how this class already exposes its setup. Their names follow the method names: ANCHO_CAPTURA and ALTO_CAPTURA for capturar, and the same pair with the _I suffix for capturar_I. I keep two sides even for the square image, since a single side would rule out a slightly taller version for no gain.

The main constraint is that nothing moves for existing scenes. A scene saved before these fields exist holds no value for them, so Unity leaves the initialisers in place, and a component added from code gets them as well. The initialisers are 880, 1440, 1280 and 1280, taken from private constants, so an untouched component asks for exactly the sizes it has now.

I considered simply replacing the literals with fields inside each method. That would work, but every size would still appear three times in two copies of the same sequence, and the three uses must agree. If the Rect were larger than the render target, ReadPixels would be asked for pixels that are not there. With sizes now variable, it is safer for one method, capturar_medida, to take the width and height once and use the same two numbers everywhere. The public methods keep their signatures, their analytics call and their print, then delegate.

Another route would be a new value of share for each extra size. I reject it because the header comment states that any value other than 1 gives the square capture, so a new number would change the meaning of something already defined. Elsewhere in the program share is set to 2, and to 1 when PANEL_JS.tipopanel is 2. Both requests keep their meaning, and only the size behind each becomes adjustable.

An inspector field can be emptied to 0 or mistyped as a negative number, and a RenderTexture cannot sensibly be created with such a side. A small check, medida_valida, returns the configured number when it is above zero and the built-in one otherwise. I apply it at capture time and not in Start, so a value altered while the scene is running is covered too. Each side is judged alone, which is easy to explain, although a single bad side can give an unusual proportion.

Take a component with 1080 and 1920 in mind for the portrait image. Under the present lines there is nowhere to put those numbers, and capturar returns an 880 by 1440 texture whatever the scene wants. Under the new lines, with ANCHO_CAPTURA at 1080 and ALTO_CAPTURA at 1920, the target, the texture and the Rect are all 1080 by 1920. With the fields left alone, medida_valida(880, 880) gives 880 and medida_valida(1440, 1440) gives 1440, the same as now.

For the fallback, suppose ANCHO_CAPTURA_I is 1024 and ALTO_CAPTURA_I is 0. The width passes the check and stays 1024, while the height falls back to 1280, so capturar_I returns a 1024 by 1280 texture. A value of -5 behaves like 0, and 1 is the smallest side accepted. Today capturar_I returns 1280 by 1280 in every case.

I set no upper limit. An RGB24 texture takes three bytes per pixel, so the portrait image grows from 3,801,600 bytes to 6,220,800 at 1080 by 1920, and the render target grows along with it. What a given device can hold depends on that device, and silently shrinking a requested size would be confusing. Proportions matter too: a different ratio probably changes how much of the scene falls inside the picture, so whoever alters it should check the framing of the capture camera.

The order of the steps inside the shared method has to stay as it is. The target is made active before ReadPixels, both bindings are cleared before Destroy, and the camera object is switched off last. The note that the caller owns the returned texture belongs with the code that creates it, so it moves there. The header comment also needs mending, because it gives both sizes as fixed facts when they become defaults.

A test should pin the returned width and height. With default fields, capturar must give 880 by 1440 and capturar_I 1280 by 1280. With custom values each method must follow its own pair and ignore the other, which would catch a mixed-up field. Zero and a negative number on one side should yield the built-in size for that side only. It is also worth asserting that afterwards GO_CAMARA is inactive and CAMARA.targetTexture is null, since both captures now depend on a single piece of cleanup.

@@ -1,9 +1,11 @@
 /*
  * Captures an image from a separate camera and passes it, with share text, to the adapter's
  * Android share. Update polls the static share value and starts METODO_CAPTURAR with it when it is
- * nonzero, then resets it so each request runs once. A value of 1 gives an 880x1440 capture. Any
- * other value first loads the "marco" scene additively when MARCO_JS.TIENESMARCO is false, then
- * gives a 1280x1280 capture. Start creates the capture camera only when CS_A was left unassigned,
+ * nonzero, then resets it so each request runs once. A value of 1 gives an 880x1440 capture by
+ * default. Any other value first loads the "marco" scene additively when MARCO_JS.TIENESMARCO is
+ * false, then gives a 1280x1280 capture by default. The ANCHO_CAPTURA and ALTO_CAPTURA fields, and
+ * their _I pair, change those sizes.
+ * Start creates the capture camera only when CS_A was left unassigned,
  * so the capture methods depend on GO_CAMARA and CAMARA existing by then.
  */
 using System;
@@ -19,6 +21,12 @@
     public GameObject GO_CAMARA_FOTOS;
     public GameObject GO_CAMARA;
     public Camera CAMARA;
+    // Size in pixels of each capture: the first pair is for capturar, the _I pair for capturar_I.
+    // A side of zero or less uses the default for that side.
+    public int ANCHO_CAPTURA = ANCHO_BASE;
+    public int ALTO_CAPTURA = ALTO_BASE;
+    public int ANCHO_CAPTURA_I = LADO_BASE_I;
+    public int ALTO_CAPTURA_I = LADO_BASE_I;
     [NonSerialized]
     public static int share;
     private RenderTexture rt;
@@ -27,6 +35,9 @@
     private float resWidth;
     private Texture2D tex;
     private string texto;
+    private const int ANCHO_BASE = 880;
+    private const int ALTO_BASE = 1440;
+    private const int LADO_BASE_I = 1280;
     
     public virtual void Start()
     {
@@ -39,6 +50,35 @@
         }
         resHeight = (float) Screen.height;
         resWidth = (float) Screen.width;
+    }
+    
+    private int medida_valida(int medida, int medida_base)
+    {
+        if (medida > 0)
+        {
+            return medida;
+        }
+        return medida_base;
+    }
+    
+    private Texture2D capturar_medida(int ancho, int alto)
+    {
+        GO_CAMARA.SetActive(true);
+        // The camera renders into a temporary target, which is made active so ReadPixels copies
+        // from it. Both bindings are cleared before the target is destroyed. The camera is then
+        // switched off so it renders only on request.
+        rt = new RenderTexture(ancho, alto, 24);
+        CAMARA.targetTexture = rt;
+        // The returned texture is owned by the caller; METODO_CAPTURAR destroys it after sharing.
+        screenShot = new Texture2D(ancho, alto, TextureFormat.RGB24, false);
+        CAMARA.Render();
+        RenderTexture.active = rt;
+        screenShot.ReadPixels(new Rect(0.0f, 0.0f, (float) ancho, (float) alto), 0, 0);
+        CAMARA.targetTexture = null;
+        RenderTexture.active = null;
+        UnityEngine.Object.Destroy(rt);
+        GO_CAMARA.SetActive(false);
+        return screenShot;
     }
     
     public virtual string ScreenShotName(int width, int height)
@@ -54,41 +94,14 @@
     {
         LOG_A.analytics("SHARE", "CAPTURA", "INSTAGRAM", 0);
         print("capturar_I");
-        GO_CAMARA.SetActive(true);
-        // The camera renders into a temporary target, which is made active so ReadPixels copies
-        // from it. Both bindings are cleared before the target is destroyed. The camera is then
-        // switched off so it renders only on request.
-        rt = new RenderTexture(1280, 1280, 24);
-        CAMARA.targetTexture = rt;
-        // The returned texture is owned by the caller; METODO_CAPTURAR destroys it after sharing.
-        screenShot = new Texture2D(1280, 1280, TextureFormat.RGB24, false);
-        CAMARA.Render();
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0.0f, 0.0f, 1280f, 1280f), 0, 0);
-        CAMARA.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(rt);
-        GO_CAMARA.SetActive(false);
-        return screenShot;
+        return capturar_medida(medida_valida(ANCHO_CAPTURA_I, LADO_BASE_I), medida_valida(ALTO_CAPTURA_I, LADO_BASE_I));
     }
     
     public virtual Texture2D capturar()
     {
         LOG_A.analytics("SHARE", "CAPTURA", "NORMAL", 0);
         print("capturar");
-        GO_CAMARA.SetActive(true);
-        // This is the same sequence as capturar_I, using an 880 by 1440 portrait size.
-        rt = new RenderTexture(880, 1440, 24);
-        CAMARA.targetTexture = rt;
-        screenShot = new Texture2D(880, 1440, TextureFormat.RGB24, false);
-        CAMARA.Render();
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0.0f, 0.0f, 880f, 1440f), 0, 0);
-        CAMARA.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(rt);
-        GO_CAMARA.SetActive(false);
-        return screenShot;
+        return capturar_medida(medida_valida(ANCHO_CAPTURA, ANCHO_BASE), medida_valida(ALTO_CAPTURA, ALTO_BASE));
     }
     
     public virtual IEnumerator METODO_CAPTURAR(int share2)
